Related system parameters can only be read one id at a time today. Each read fetches the cached table again, so when the cache is cleared and reloaded between two reads, the caller can end up with one old value and one new one that do not belong together. There is also no way to ask which parameters of a family exist. We want callers to read all parameters sharing an id prefix in a single call, and get a set that stays consistent after a reload. Existing single lookups and cache clearing must behave as they do now.

The need comes from how a single lookup begins. GetConfig asks CacheManager for the dictionary under ConfigStoreKey, calls LoadAllConfig when it gets null, then upper-cases the requested key and looks it up. That is fine for one isolated parameter. It offers nothing to a caller that wants several parameters which only make sense together, because every call repeats the fetch and may receive a different dictionary from the one before.

The window is real because ClearDBConfigCache removes the cached entry and loads the table again. The timing task in the web API project calls that method, so reloads happen while the application is serving requests. Suppose the rows MAIL_HOST and MAIL_PORT hold "a" and "25", and both are changed to "b" and "26". A caller reading MAIL_HOST before the reload and MAIL_PORT after it gets "a" with 26, a pair that the table never held.

The second gap is discovery. The whole table is already in memory, keyed by id, yet the only question one can put to it is the value of an id the caller already knows. Code that wants every parameter starting with a given prefix has to hard-code the list or go around this class with its own query. Neither is attractive when the answer is already sitting in the dictionary.

I therefore add a group read: give a prefix, get back an object holding the matching parameters. I call it SystemConfigSection, and ConfigManager exposes it through GetDBConfigSection. The store is fetched exactly once per group read, so all values in one section come from the same load. The section copies the matching entries into its own dictionary, so nothing that happens to the cache later reaches it.

One alternative is a lock around lookups and reloads. It would not solve this, since the caller's two lookups would still be two separate operations with a gap between them, unless callers took the lock themselves. Another is to hand out the cached dictionary directly. That exposes shared state to modification and leaves each caller to repeat the key casing and value conversion. A small object with a typed Get avoids both problems.

For typed reads to follow the same rules in both routes, the lookup has to work on a dictionary handed to it instead of one it fetches. I split GetConfig along that line: GetStore does the cache fetch and the load on a miss, and ReadValue takes the store, the key and the default. GetConfig becomes a call to ReadValue with GetStore as its first argument, and the section's Get passes its own values to the same ReadValue.

That split keeps single lookups as they are. The store is still obtained before the key is touched, because GetStore is evaluated as the first argument, so a failed load still surfaces ahead of any trouble with the key. ConfigManager.GetDBConfig("pagesize", 0) against a stored PageSize of 20 gives 20 under the present lines, and gives 20 under the new ones, since the key still becomes PAGESIZE and meets the same dictionary.

Matching needs some care over case. Ids enter the dictionary through Trim().ToUpper(), while a lookup key is only upper-cased. I treat the prefix the way the key is treated: upper-cased, not trimmed. Trimming would be wrong here, because a trailing space in a prefix may be a deliberate part of an id such as MAIL HOST. The comparison itself is ordinal, since both sides are upper-cased by then and cultural matching would only add surprises.

Inside the section, names are held without the prefix, so a caller asks for HOST and not MAIL_HOST. Take rows MAIL_HOST, MAIL_PORT, MAIL_ and MAILBOX_MAX with the prefix "mail_". The prefix becomes MAIL_, five characters long. HOST and PORT are kept. MAILBOX_MAX does not start with MAIL_, and the row whose id is exactly MAIL_ is left out because nothing would remain as its name. Under the present lines the same caller needs one call per id.

The choice of separator stays with the caller. Passing "mail" without the underscore would also collect MAILBOX_MAX, under the name BOX_MAX, and HOST would appear as _HOST. I could insist on an underscore, but nothing here says that ids follow such a convention, so I state in the doc comment that the separator belongs in the prefix. An empty prefix simply yields every parameter with a non-empty id, which follows from the matching rule and needs no special case.

A prefix that matches nothing gives an empty section, not null. Reads on it then fall back to the default passed to Get, in the way a single lookup of an unknown id does, and callers need no extra branch. Contains answers whether a row was present at all, which a plain value cannot always tell: a parameter stored with an empty value is still in the section, so Contains is true for it. Names are returned in ordinal order, because the table query probably guarantees no order of its own.

Enumerating the cached dictionary is new, as lookups so far only probe it. It is safe because LoadAllConfig fills a fresh dictionary and only then hands it to CacheManager.Set, after which a reload builds another one. I record that next to the Set call, since a later change that altered the cached dictionary in place would break an enumeration on another thread. Holding a section for long has the opposite cost: it goes stale by design, and the comments around clearing say so.

Callers of the existing members have nothing to change. The signatures of GetDBConfig and ClearDBConfigCache stay, the timing task's call compiles and reloads as before, and a group read on an empty cache goes through the same LoadAllConfig, so a load failure reaches the caller as the same exception. The additions visible from outside are the new section type and the one method on ConfigManager that returns it.

Tests should pin down the consistency first: take a section, change a row, call ClearDBConfigCache, then check that the held section still returns the earlier value while a freshly taken one returns the new value. Next come a lower-case prefix matching upper-cased ids, the exclusion of the row equal to the prefix, an unmatched prefix giving no names and returning the default, and Contains being true for an empty stored value. The existing pagesize assertions already guard the single lookup across the split.

@@ -4,7 +4,8 @@
  * cache: GetConfig loads the whole table on a cache miss, and ClearDBConfigCache drops the related
  * cache entries and reloads. ConfigManager is the public entry point, passing typed lookups
  * straight through and wrapping string values in t_sys_system objects for callers that expect that
- * shape.
+ * shape. It also hands out SystemConfigSection objects, each a copy of all parameters whose ids
+ * share a prefix, taken from one load of the table so that related values belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         public static T GetConfig<T>(string key, T defaultValue = default(T))
             where T : IConvertible
         {
+            return ReadValue(GetStore(), key, defaultValue);
+        }
+
+        /// <summary>
+        /// 获取当前的系统参数字典（缓存中没有时从数据库加载）
+        /// </summary>
+        /// <returns>系统参数字典</returns>
+        private static Dictionary<string, string> GetStore()
+        {
             // The whole table lives under one cache key; when nothing is cached, every call
             // reloads from the database until a load returns rows and caches them.
             var store = CacheManager.Get<Dictionary<string, string>>(ConfigStoreKey);
@@ -44,6 +54,43 @@
             {
                 store = LoadAllConfig();
             }
+            return store;
+        }
+
+        /// <summary>
+        /// 获取编号以指定前缀开头的一组系统参数
+        /// </summary>
+        /// <param name="prefix">参数编号前缀(不区分大小写)</param>
+        /// <returns>参数组，没有匹配的参数时为空组</returns>
+        public static SystemConfigSection GetSection(string prefix)
+        {
+            // The store is fetched once, so every value in the section comes from the same load.
+            var store = GetStore();
+            // Like a lookup key, the prefix is upper-cased but not trimmed.
+            var p = prefix.ToUpper();
+            var values = new Dictionary<string, string>();
+            foreach (var item in store)
+            {
+                // An id equal to the prefix would be left without a name, so it is not included.
+                if (item.Key.Length > p.Length && item.Key.StartsWith(p, StringComparison.Ordinal))
+                {
+                    values.Add(item.Key.Substring(p.Length), item.Value);
+                }
+            }
+            return new SystemConfigSection(p, values);
+        }
+
+        /// <summary>
+        /// 从指定的参数字典中读取参数，单个读取与参数组读取共用同一规则
+        /// </summary>
+        /// <typeparam name="T">类型泛型</typeparam>
+        /// <param name="store">参数字典(键为大写)</param>
+        /// <param name="key">参数名称</param>
+        /// <param name="defaultValue">字典中没有该参数时使用的默认值</param>
+        /// <returns>系统参数</returns>
+        internal static T ReadValue<T>(Dictionary<string, string> store, string key, T defaultValue)
+            where T : IConvertible
+        {
             // The key is upper-cased to match the stored ids but not trimmed, so a key with
             // surrounding spaces is not found.
             var k = key.ToUpper();
@@ -87,7 +134,8 @@
                                 store.Add(item.sys_var_id.Trim().ToUpper(), item.sys_var_value);
                             }
                         }
-                        // The dictionary is cached only when at least one row came back.
+                        // The dictionary is cached only when at least one row came back. It must
+                        // not be altered after this point: GetSection enumerates it without a lock.
                         CacheManager.Set(ConfigStoreKey, store);
                     }
                     else
@@ -116,9 +164,63 @@
             // Removing the key first makes the reload the only source; if the reload throws, the
             // exception reaches the caller and the next GetConfig loads again.
             LoadAllConfig();//重新载入
+            // Sections handed out earlier hold their own copies and keep the values they had.
         }
     }
 
+
+    /// <summary>
+    /// 一组编号前缀相同的系统参数，所有值取自同一次加载，之后清除缓存不影响已取得的组
+    /// </summary>
+    public class SystemConfigSection
+    {
+        /// <summary>
+        /// 组内参数，键为去掉前缀后的大写名称
+        /// </summary>
+        private readonly Dictionary<string, string> values;
+
+        internal SystemConfigSection(string prefix, Dictionary<string, string> values)
+        {
+            Prefix = prefix;
+            this.values = values;
+        }
+
+        /// <summary>
+        /// 参数编号前缀(大写)
+        /// </summary>
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// 组内所有参数名称(不含前缀，大写，按序号排序)
+        /// </summary>
+        public List<string> Names
+        {
+            get { return values.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList(); }
+        }
+
+        /// <summary>
+        /// 组内是否存在指定参数(值为空的参数也算存在)
+        /// </summary>
+        /// <param name="name">参数名称(不含前缀)</param>
+        /// <returns>存在返回true</returns>
+        public bool Contains(string name)
+        {
+            return values.ContainsKey(name.ToUpper());
+        }
+
+        /// <summary>
+        /// 读取组内参数，转换及默认值规则与单个读取相同
+        /// </summary>
+        /// <typeparam name="T">泛型</typeparam>
+        /// <param name="name">参数名称(不含前缀)</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>参数值</returns>
+        public T Get<T>(string name, T defaultValue = default(T))
+            where T : IConvertible
+        {
+            return ConfigDBContext.ReadValue(values, name, defaultValue);
+        }
+    }
 
     /// <summary>
     /// 配置管理（对数据库中系统配置表的读取）
@@ -132,10 +234,21 @@
         /// <param name="key">键</param>
         /// <param name="defaultValue">默认值</param>
         /// <returns>返回配置结果</returns>
+        /// <remarks>多个相关参数需要保持一致时，请使用GetDBConfigSection一次取得</remarks>
         public static T GetDBConfig<T>(string key, T defaultValue = default(T))
             where T : IConvertible
         {
             return ConfigDBContext.GetConfig(key, defaultValue);
+        }
+
+        /// <summary>
+        /// 一次获取编号以指定前缀开头的所有参数
+        /// </summary>
+        /// <param name="prefix">参数编号前缀(不区分大小写，分隔符需包含在前缀内)</param>
+        /// <returns>返回参数组，没有匹配的参数时为空组</returns>
+        public static SystemConfigSection GetDBConfigSection(string prefix)
+        {
+            return ConfigDBContext.GetSection(prefix);
         }
 
         /// <summary>
@@ -173,6 +286,7 @@
         /// <summary>
         /// 清除系统参数缓存
         /// </summary>
+        /// <remarks>已取得的参数组保留原值，需要新值时请重新获取</remarks>
         public static void ClearDBConfigCache()
         {
             ConfigDBContext.ClearDBConfigCache();
